Emptying the Yaoyuan building means removing its roles one place at a time: the first role through one call, then each slot through another. Anyone who wants to send everybody away has to know which slots are occupied, and listeners are told about half-emptied states along the way. Please provide a single operation that releases the first role and all slot occupants together, with totals, listeners and timer updated once at the end. It should report whether anyone was released, and with nobody assigned it should leave everything, including the running countdown, untouched. Existing single-role assignment and removal must behave as before.

Roles in this building are handled by two methods, setFirstRole and setRoleIn. Each releases the present occupant of one place if there is one, and each takes an optional RoleVO, so leaving that argument out is how a role is removed without a replacement. NewRoleService uses both that way, calling setFirstRole() and setRoleIn(roleVo.workChildType), while YYUIView passes a role to each. Both serve one place at a time, and nothing covers the building as a whole.

That leaves a caller who wants an empty building to assemble the sequence alone. It has to call setFirstRole(), work out which keys of inRoleDic hold somebody, and call setRoleIn for each. That knowledge belongs to the service and its model, not to a view. The sequence also costs more than it should: setRoleIn ends with SetNextTimeLess(), and the listener notifications probably repeat per call as well, so a view redraws through several states that the player never asked for.

Take a building with a first role at workType 2, workChildType 0, inBUILDPos 0, and another role in slot 3 at workType 2, workChildType 3, inBUILDPos 3. Today setFirstRole() puts 0, 0 and -1 on the first role and does nothing to the role in slot 3, which still reads 2, 3, 3 until setRoleIn(3) follows. With clearRoles() one call puts 0, 0 and -1 on both, and only after that do calAdd, firstRoleHandler, inRoleHandler and SetNextTimeLess run, once each.

The simplest alternative is a loop inside the service that calls the two existing methods. I decide against it because it only moves the repetition: every pass would still adjust the timer and probably notify everyone. It also carries a hazard. setRoleIn reads inRoleDic but the release itself never writes to that dictionary, so the model probably rebuilds it during recalculation, and looping over it while calling setRoleIn could then change the collection under the enumerator.

So I gather first and act second. clearRoles puts the first role, if any, and every non-null value of inRoleDic into a local list, and only then changes any role. The null test on the values matters because setRoleIn itself checks both ContainsKey and a non-null value, which tells me that a key may exist with nobody behind it. If the first role also happened to sit in the dictionary, it would be released twice with the same three values, which is harmless.

Releasing a role means the same three assignments in both existing methods, and the new operation would be a third copy. I move them into a private releaseRole and let all three use it. For setFirstRole and setRoleIn this changes nothing: the surrounding conditions stay, the same object receives the same values in the same order, and the part that places a new role comes afterwards as it does now. It also keeps the three paths from drifting apart if releasing ever has to reset another field.

The empty building deserves its own answer. With no roles the timer interval is doubled, and SetNextTimeLess probably starts that doubled interval again whenever it finds nobody assigned, something I still want to check. If so, pressing a clear button repeatedly on an empty building would keep pushing production back. For that input, firstRole null and no occupied slot, the list has Count 0, so clearRoles logs a short message and returns false before it touches the totals, the handlers or the timer. In every other case it returns true, which lets a view decide whether to show anything.

The order after the release also matters. calAdd has to come before the handlers so that listeners get recalculated totals and not the bonus of roles that have just left. The timer adjustment comes last, as it does at the end of setRoleIn, so that it judges a building that is already empty. I keep the two handlers as they are and do not add a combined notification, since that would mean changing the IYaoyuanBackHandlerToUI interface for every view that implements it.

I add no save request here. The file's opening comment says that each change goes into YaoyuanModel and on to the registered listeners, and clearing follows the same road as removing a single role, so it should not persist anything that a single removal does not. The same comment lists what the service does, and I extend it to mention clearing, because it would otherwise be incomplete.

A test should place a first role and two slot occupants, call clearRoles(), and expect true, the values 0, 0 and -1 on all three, and exactly one firstRoleHandler and one inRoleHandler notification on a registered listener. A second call should return false, send no notification and leave nextTimeLess at its value. I would also pin setRoleIn on an occupied slot with a new role, expecting the old occupant released and the new one placed, since that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Drives the Yaoyuan building: assigning roles to its slots, levelling the building and its
+ * Drives the Yaoyuan building: assigning roles to its slots, one at a time, or clearing all of
+ * them together, levelling the building and its
  * warehouses, refining items, splitting production power, and running a per-frame production
  * timer. Each change is written into YaoyuanModel and then pushed to the registered
  * IYaoyuanBackHandlerToUI listeners through the private *Handler methods. Building and warehouse
@@ -75,10 +76,7 @@
         /// </summary>
         public void setFirstRole(RoleVO roleVO = null) {
             if (model.firstRole != null) {
-                RoleVO firstRole = model.firstRole;
-                firstRole.workType = 0;
-                firstRole.workChildType = 0;
-                firstRole.inBUILDPos = -1;
+                releaseRole(model.firstRole);
             }
             //设置新的
             if (roleVO != null) {
@@ -99,10 +97,7 @@
         public void setRoleIn(int pos, RoleVO roleVO = null) {
             //设置老的
             if (model.inRoleDic.ContainsKey(pos) && model.inRoleDic[pos] != null) {
-                RoleVO role = model.inRoleDic[pos];
-                role.workType = 0;
-                role.workChildType = 0;
-                role.inBUILDPos = -1;
+                releaseRole(model.inRoleDic[pos]);
             }
             //设置新的
             if (roleVO != null) {
@@ -114,6 +109,37 @@
             inRoleHandler();
             firstRoleHandler();
             SetNextTimeLess();
+        }
+
+        /// <summary>
+        /// Releases the first role and every slot occupant together. Totals, listeners and the
+        /// timer, whose interval doubles without roles, are updated once after the last role is
+        /// released, so listeners never see a half-emptied building. Returns false and changes
+        /// nothing when no role is assigned, which leaves a running timer alone.
+        /// </summary>
+        public bool clearRoles() {
+            // Collect first, so that no role is changed while inRoleDic is being enumerated.
+            List<RoleVO> roles = new List<RoleVO>();
+            if (model.firstRole != null) {
+                roles.Add(model.firstRole);
+            }
+            foreach (RoleVO role in model.inRoleDic.Values) {
+                if (role != null) {
+                    roles.Add(role);
+                }
+            }
+            if (roles.Count == 0) {
+                Debug.Log("药园没有可撤下的角色");
+                return false;
+            }
+            foreach (RoleVO role in roles) {
+                releaseRole(role);
+            }
+            model.calAdd();
+            firstRoleHandler();
+            inRoleHandler();
+            SetNextTimeLess();
+            return true;
         }
 
         public void buildLvup(int type) {
@@ -256,6 +282,16 @@
                 }
                 nextProTimeHandler();
             }
+        }
+
+        /// <summary>
+        /// Marks a role as no longer working in any building. Recalculating totals and notifying
+        /// listeners is left to the caller.
+        /// </summary>
+        private void releaseRole(RoleVO role) {
+            role.workType = 0;
+            role.workChildType = 0;
+            role.inBUILDPos = -1;
         }
 
         private void sendProMsg() {
